Every time a player shares a score, a new PNG named after the current timestamp is written to the app's persistent data folder, and nothing ever deletes it. On a device that shares often, these images pile up forever and quietly eat storage. Only the latest image is used, through Global.ShareImageName. Keep only the most recent few share images on disk, with the number configurable on the component (default three; zero or less keeps everything). The file name format and the returned texture must stay as they are. If cleanup fails, the share must still go through.

Today CaptureCamera renders the camera, reads 640×1136 pixels into a texture and encodes it as PNG. It then writes the bytes to Application.persistentDataPath + "/ShareTexture." + timestamp + ".png" and stores that path in Global.ShareImageName. The comment next to it says the timestamp gives each capture its own file. That is the whole lifecycle: the method writes the file, and nothing in this class ever looks at the folder again. ShareForm calls CreateTexture each time the share form produces an image, so every share leaves one more PNG behind. The program only ever refers to the newest one, through Global.ShareImageName. The older files are dead weight, and at several hundred kilobytes each for a 640×1136 PNG they add up.

The wanted behaviour is a bounded history: after a capture is saved, keep the newest few share images and delete the rest. I want the number to be a public int field on the component, KeepShareImageCount, defaulting to 3. It is set up like the other public fields, so it can be tuned in the inspector. Scene setup creates the component with AddComponent and never touches the field, so the initializer's 3 is what it gets there. A value below 1 means "keep everything", which gives an easy way back to today's behaviour.

One obvious shortcut is to delete only the previous Global.ShareImageName before writing the new one. I reject it because that path is only a static in memory. After a restart it is lost, so files written in earlier sessions would still never be cleaned up. It would also delete an image that a share in progress may still be reading. Scanning the folder handles both cases, and the setting lets the history be a few files deep.

The scan orders files by the number in the file name, not by file system times. Write times can be changed by copying or restoring the data. The name already carries the Unix-style seconds from DateTimeToUnixTimestamp, so it is the natural key. I parse that middle part as a long and sort in descending order. Any name where the middle part is not a number, such as "ShareTexture.backup.png", is left alone. The cleanup should only delete files it can clearly identify as its own.

To keep the prefix and extension from being spelled twice, I introduce two constants, ShareImagePrefix and ShareImageExtension. The path line is rebuilt from them. The resulting string is character for character the same as today: persistentDataPath, "/", "ShareTexture.", the timestamp, ".png". Nothing that reads Global.ShareImageName sees any difference, and the stored file name format does not change. The search pattern in Directory.GetFiles is built from the same constants.

Directory.GetFiles wildcards are loose on some platforms. A three-letter extension pattern can match longer extensions, and "ShareTexture.*.png" may behave oddly around the dots. So I also check StartsWith and EndsWith, and I skip names too short to hold a middle part. Without that length check, a file literally named "ShareTexture.png" would pass both checks, because they share the dot, and Substring would get a length of -1. The current file is matched by file name and skipped during the scan. It always counts as one of the kept places, so deletion starts at index KeepShareImageCount - 1 of the sorted list of older files. This matters if the clock has moved backwards. The newly written file might then carry a smaller timestamp than older ones, but it must never be deleted right after being written, and the total on disk must still not exceed the limit.

Some examples. Suppose the folder already holds stamps 100, 200 and 300 and a new capture writes stamp 400. Today all four files remain, and the next capture makes five. With KeepShareImageCount at 3, the sorted older list is 300, 200, 100. Deletion starts at index 2, so only 100 goes, leaving 400, 300 and 200. If the count is 1, deletion starts at index 0 and only the new file survives. With a count of 0 the method returns at once and the folder looks exactly as it does today.

If two captures fall within the same second, they produce the same name. The second write overwrites the first file, which is already true today. Because the current name is excluded from the scan, that case never deletes anything extra. Negative parsed values are only possible for files named by hand, and they simply sort last and are pruned first.

Failure handling matters because this is housekeeping, not the purpose of the method. A failing Directory.GetFiles, for example from a permission problem, is caught and logged as a warning, and pruning stops. Each File.Delete has its own try, so one locked file does not stop the others. I catch Exception rather than listing IOException and UnauthorizedAccessException separately. Whatever goes wrong, the share has to continue and CaptureCamera must still return screenShotTexture. The warnings follow the existing Debug.Log style, with a Chinese message and string.Format. The prune call goes after the existing Debug.Log, so the capture log line still comes first.

Other parts have to follow. The code needs using System.IO for Directory, Path and File, and using System.Collections.Generic for the List of KeyValuePair. The existing fully qualified System.IO.File.WriteAllBytes keeps compiling unchanged alongside the new import. Nothing in UnityEngine or DG.Tweening is named Path, File or Directory, and Random is already written as UnityEngine.Random. Three comments become incomplete. The file header describes what happens to the saved PNG, the CaptureCamera summary ends at clearing the active target, and the inline comment about the timestamp now also serves the ordering. I extend all three.

The public surface stays compatible. GetRankRate, CreateTexture and DateTimeToUnixTimestamp keep their signatures and results. The existing timestamp assertions, the one-billion value and the OverflowException past 2038, are untouched. The only thing a caller can notice is that older files in the persistent data folder disappear. That is the point of the task.

A test should pin down four cases. First, a folder with older stamped files plus the new one ends with exactly KeepShareImageCount files, and they are the highest stamps. Second, the file just written survives even when its stamp is lower than an older file's. Third, a count of 0 deletes nothing. Fourth, files with a non-numeric middle part, and a bare "ShareTexture.png", are left in place and do not raise an error. A further check should confirm that Global.ShareImageName still has the same shape as before.

@@ -3,9 +3,12 @@
  * ShareTextureGrid its prefab, parent and cell spacing before resetting it to Grid.Size.
  * CreateTexture refreshes that grid, fills the texts and renders this object's camera into a
  * 640×1136 texture, which is also saved as a PNG whose path goes into Global.ShareImageName.
+ * After each save, older share images beyond KeepShareImageCount are deleted from the folder.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,12 @@
     public GameObject ShareTextureGridPrefab;
     public Transform ShareTextureGridParent;
     private Camera TextureCamera = null;
+
+    // How many share images stay on disk, the newest first; 0 or less keeps them all.
+    public int KeepShareImageCount = 3;
+
+    const string ShareImagePrefix = "ShareTexture.";
+    const string ShareImageExtension = ".png";
 
     public Text Score;
     public Text Pecent;
@@ -127,7 +136,8 @@
 
     /// <summary>
     /// Renders the camera into its target texture and makes that texture active so ReadPixels
-    /// copies its bottom-left 640×1136 pixels, then clears the active target.
+    /// copies its bottom-left 640×1136 pixels, then clears the active target. After saving the PNG
+    /// it prunes older share images down to KeepShareImageCount.
     /// </summary>
     Texture2D CaptureCamera()
     {
@@ -144,12 +154,70 @@
 
         byte[] bytes = screenShotTexture.EncodeToPNG();
         int timeStamp = DateTimeToUnixTimestamp(DateTime.Now);
-        // The timestamp in the name gives each capture its own file.
-        Global.ShareImageName = Application.persistentDataPath + "/ShareTexture." + timeStamp.ToString() + ".png";
+        // The timestamp in the name gives each capture its own file and orders them for pruning.
+        Global.ShareImageName = Application.persistentDataPath + "/" + ShareImagePrefix + timeStamp.ToString() + ShareImageExtension;
         System.IO.File.WriteAllBytes(Global.ShareImageName, bytes);
         Debug.Log(string.Format("截屏了一张照片: {0}", Global.ShareImageName));
+        PruneShareImages(Global.ShareImageName);
 
         return screenShotTexture;
+    }
+
+    /// <summary>
+    /// Deletes older share images in persistentDataPath so that at most KeepShareImageCount remain.
+    /// Files are ordered by the timestamp in their names, newest first; names whose middle part is
+    /// not a number are left alone. The file just written always counts as one of those kept and is
+    /// never deleted, and a count below 1 keeps every file. Failures are logged and never stop the
+    /// share.
+    /// </summary>
+    void PruneShareImages(string currentFile)
+    {
+        if (KeepShareImageCount < 1)
+        {
+            return;
+        }
+
+        string currentName = Path.GetFileName(currentFile);
+        List<KeyValuePair<long, string>> stamped = new List<KeyValuePair<long, string>>();
+        try
+        {
+            string[] files = Directory.GetFiles(Application.persistentDataPath, ShareImagePrefix + "*" + ShareImageExtension);
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                if (name == currentName || name.Length <= ShareImagePrefix.Length + ShareImageExtension.Length
+                    || !name.StartsWith(ShareImagePrefix) || !name.EndsWith(ShareImageExtension))
+                {
+                    continue;
+                }
+
+                string stamp = name.Substring(ShareImagePrefix.Length, name.Length - ShareImagePrefix.Length - ShareImageExtension.Length);
+                long value;
+                if (long.TryParse(stamp, out value))
+                {
+                    stamped.Add(new KeyValuePair<long, string>(value, file));
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(string.Format("读取分享图片目录失败: {0}", e.Message));
+            return;
+        }
+
+        // Newest first; the current file already holds one of the kept places.
+        stamped.Sort((a, b) => b.Key.CompareTo(a.Key));
+        for (int n = KeepShareImageCount - 1; n < stamped.Count; n++)
+        {
+            try
+            {
+                File.Delete(stamped[n].Value);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(string.Format("删除旧分享图片失败: {0} {1}", stamped[n].Value, e.Message));
+            }
+        }
     }
 
     /// <summary>
